Both public entry points take a `codFisMed` argument, but nothing reads it. The documentation for InviaCertificato says so outright. The doctor's tax code in the request always comes from `data.Medico.CodiceFiscale`, so a certificate whose doctor block lacks a tax code goes out with that field empty, even though the caller already supplied the code separately.

Submissions and cancellations should fall back to `codFisMed` when the certificate data has no usable doctor tax code. When the data does carry one, it should still take precedence, so callers that fill it today see no difference.

Today the doctor block is built in one private helper, `ImpostaMedico`. It copies `dataMedico.CodiceFiscale` straight into `medico.codiceFiscale`, with the comment that the value is sent unencrypted but must be a 16-character code. It then resolves the ASL code, where a configured resource overrides the doctor's own, and copies the region. InviaCertificato reaches this helper through `ImpostaRequestInvio`. AnnullaCertificato calls it directly. Neither public method passes `codFisMed` anywhere, so a caller's separately supplied doctor code is simply discarded.

The gap matters because the doctor data inside `IllnessCertificateData` is filled elsewhere, while the caller evidently has the doctor's code at hand; otherwise it would not pass it. If `data.Medico.CodiceFiscale` is null or blank, the request goes out with no valid doctor code. The broker will probably reject it.

The existing ASL logic already uses a "configured value or data value" pattern, so the doctor's code should use the same kind of fallback in the same place. I add `codFisMed` as a parameter of `ImpostaMedico` and resolve it there. Both the submission path and the cancellation path already go through that helper, so they pick up the rule from one spot.

I considered two alternatives. The first patches `request.medico.codiceFiscale` after the fact in each public method, which duplicates the rule in two places. The second writes `codFisMed` back into `data.Medico`. The house-number helpers already mutate the caller's data, but there it keeps the street and number consistent. Silently rewriting the doctor's identity in the caller's object would be a surprising side effect with no such benefit.

The precedence is that the data's own code wins whenever it is non-blank. The fallback applies only when `dataMedico.CodiceFiscale` is null, empty or whitespace, and only if `codFisMed` itself is non-blank. If both are blank, the data's value is sent exactly as today, so a caller that passes nothing useful sees no change. I trim the fallback, because the comment insists on exactly 16 characters and stray spaces around a passed-in string are the likeliest way to break that.

Using IsNullOrWhiteSpace for the data check is slightly broader than the IsNullOrEmpty used elsewhere in the file. A code made only of spaces can never be a valid tax code, though, so replacing it is the point of the fallback.

Besides the helper itself, the change reaches five other places. `ImpostaRequestInvio` needs the extra parameter, and its call inside InviaCertificato must pass `codFisMed`. AnnullaCertificato passes `codFisMed` in its direct call. The summary on InviaCertificato claims `codFisMed` is not read, which becomes false and has to be rewritten. The comment beside the call in AnnullaCertificato should mention the fallback, since it explains why the doctor block matches the submission's. The unused `provider` parameter of `ImpostaMedico` stays where it is, and the ASL and region logic is untouched.

Take an example with `data.Medico.CodiceFiscale = ""` and `codFisMed = "AAAAAA00A00A000A"`. Today `medico.codiceFiscale` is "". After the change it is "AAAAAA00A00A000A", for both InviaMalattia and AnnullaMalattia. With `data.Medico.CodiceFiscale = "BBBBBB11B11B111B"` and the same `codFisMed`, both today and afterwards the request carries "BBBBBB11B11B111B". With a data value of null and `codFisMed = " AAAAAA00A00A000A "`, the new code sends "AAAAAA00A00A000A" without the spaces.

A test should cover four cases through the request builders:
- a blank data code takes the trimmed fallback;
- a non-blank data code is never overridden;
- both blank leaves the data value unchanged;
- the cancellation request resolves the doctor code exactly as the submission does.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Sends one sick-leave certificate and returns the broker's reply. The worker's tax code is
-    /// encrypted with the key from sogeiCertificatePath; codFisMed is not read here.
+    /// encrypted with the key from sogeiCertificatePath. codFisMed is sent as the doctor's tax code
+    /// only when data.Medico.CodiceFiscale is null or blank; otherwise the data's own code wins.
     /// </summary>
     public InviaMalattiaResponse InviaCertificato(IllnessCertificateData data, string codFisMed, string sogeiCertificatePath)
     {
@@ -76,7 +77,7 @@
           SARBrokerINPSPortType channel = inpsChannelFactory.CreateChannel();
 
           // Creo la request per inviare i dati del certificato
-          InviaMalattiaRequest request = ImpostaRequestInvio(data, sogeiCertificatePath);
+          InviaMalattiaRequest request = ImpostaRequestInvio(data, codFisMed, sogeiCertificatePath);
 
           // Both timeouts are two minutes. They are set on the binding after the channel was
           // created, just before the call.
@@ -185,9 +186,10 @@
 
           #region Dichiarazione del medico
 
-          // ImpostaMedico also applies the configured ASL override, so the doctor block matches
-          // the one InviaCertificato sends.
-          request.medico = ImpostaMedico(data.Medico, csp);
+          // ImpostaMedico also applies the configured ASL override and falls back to codFisMed
+          // when the data has no doctor tax code, so the doctor block matches the one
+          // InviaCertificato sends.
+          request.medico = ImpostaMedico(data.Medico, codFisMed, csp);
 
           #endregion
 
@@ -239,7 +241,8 @@
     /// provider is loaded from the certificate path and reused. data.Reperibilita, its Indirizzo
     /// and data.Residenza must be non-null, since each is dereferenced even when empty.
     /// </summary>
-    private InviaMalattiaRequest ImpostaRequestInvio(IllnessCertificateData data, string sogeiCertificatePath)
+    /// codFisMed is handed on to ImpostaMedico as the fallback doctor tax code.
+    private InviaMalattiaRequest ImpostaRequestInvio(IllnessCertificateData data, string codFisMed, string sogeiCertificatePath)
     {
       InviaMalattiaRequest request = new InviaMalattiaRequest();
       System.Security.Cryptography.RSACryptoServiceProvider csp = global::Utility.GenericUtils.GetCryptoProvider(sogeiCertificatePath);
@@ -259,7 +262,7 @@
 
       #region Dichiarazione del medico
 
-      request.medico = ImpostaMedico(data.Medico, csp);
+      request.medico = ImpostaMedico(data.Medico, codFisMed, csp);
 
       #endregion
 
@@ -537,12 +540,25 @@
       return residenza;
     }
 
-    private redattore ImpostaMedico(IllnessCertificate.Medico dataMedico, System.Security.Cryptography.RSACryptoServiceProvider provider)
+    /// <summary>
+    /// Builds the doctor block. The tax code comes from dataMedico; when that is null or blank and
+    /// codFisMed is not, the trimmed codFisMed is sent instead. When both are blank, the data's
+    /// value is sent as it is.
+    /// </summary>
+    private redattore ImpostaMedico(IllnessCertificate.Medico dataMedico, string codFisMed, System.Security.Cryptography.RSACryptoServiceProvider provider)
     {
       redattore medico = new redattore();
 
       // Non criptato (non è possibile farlo ma la stringa deve essere per forza di 16 cifre)
-      medico.codiceFiscale = dataMedico.CodiceFiscale;
+      // The code passed by the caller is used only when the certificate data carries none.
+      if (string.IsNullOrWhiteSpace(dataMedico.CodiceFiscale) && !string.IsNullOrWhiteSpace(codFisMed))
+      {
+        medico.codiceFiscale = codFisMed.Trim();
+      }
+      else
+      {
+        medico.codiceFiscale = dataMedico.CodiceFiscale;
+      }
 
       // A non-empty configured value overrides dataMedico.CodiceAsl; when it is null or empty, the
       // doctor's own ASL code is sent. The cast expects the resource to be a string or null.
